The rules that decide whether the inserted sheet print mode can be set for a chapter are hard to follow. They sit inline in one long method as a chain of flag checks, the inserted sheet setting is read and converted twice, and the leading comment speaks of a print mode of None while the code compares with No. Please restructure this so that each rule is stated once, under a name that says what it checks, and the comments match the code. Results, the order of the checks and the rounding of chapter values must stay exactly as they are.

The chapter check in IsValidChapterAttribute carries one flag, isValid, through four steps. Chapter finishing must be valid for the document, the document must have inserted sheets on, the document print mode must not be No, and the chapter must not have turned its own inserted sheets off. Those are four simple rules, but a reader has to reconstruct them from nested ifs that each end in isValid = false.

The awkwardness is concentrated in the last three steps. Each reads a value into a local, compares it with the unwanted value and then clears the flag. The chapter step adds another level, because it first asks whether the chapter has its own InsertedSheet at all. The comments above two of these steps say only "Check valid", so the meaning has to come from the body.

There is also real duplication. The document step and the chapter step both fetch DtAttribute.InsertedSheet and pass it through Convert.ToBoolean with the invariant culture. The note on what that conversion accepts stands only at the document step, although it matters just as much for the chapter. If someone adjusts one reading and misses the other, the document and the chapter begin to disagree about what counts as on.

The opening comment has a plain mistake as well. It says that the document print mode must not be None, whereas the comparison is with DtInsertSheetPrintMode.No. The name None does not appear in that comparison, and someone searching for it is sent the wrong way. I want the rule written down with the value the code really uses.

My plan is to give each rule its own private method and let the public method keep only the sequence. IsInsertedSheetOn reads and converts the setting from whichever print settings it is given. IsDocumentPrintModeOverridable compares the document print mode with No. IsInsertedSheetKeptByChapter holds the distinction between a chapter that says nothing and one that says false, and it uses IsInsertedSheetOn for the second case.

I considered collapsing the whole method into a single return with four conditions joined by &&. It would be shorter and would short-circuit in the same way. I prefer to keep the if (isValid) steps, because the method already separates the document conditions from the chapter condition with comment banners, and the steps leave a place to stop in a debugger. The gain I am after comes from naming the rules, and that does not need a different control flow.

The order must not move. At present the document print mode is read only after inserted sheets are found to be on, and it is cast directly to DtInsertSheetPrintMode. If the settings hold no print mode while inserted sheets are off, which is probably a legitimate state, reading it early could make that cast fail. I therefore keep every call behind its own if (isValid), and the comment at the top of the method now gives this reason instead of repeating the rules.

Take a document with InsertedSheet true and print mode Yes, and a chapter whose own InsertedSheet is false, with chapter finishing valid. Today isInsertSheets is true, the comparison with No does not match, the chapter attribute exists, insertSheets becomes false and the method returns false. With the new methods, IsInsertedSheetOn gives true for the document, IsDocumentPrintModeOverridable gives true, and IsInsertedSheetKeptByChapter finds the attribute and returns the converted value, false. The answer is false both times.

Now remove the chapter's own InsertedSheet from that example. Today the inner block is skipped and isValid stays true. In the new form IsInsertedSheetKeptByChapter returns true as soon as it sees that the attribute does not exist, so the result is again true. This is the case I most want to protect: asking the chapter for a value it does not hold would probably yield null, which converts to false, and the print mode would disappear for chapters that merely follow the document.

A null InsertedSheet in the document is the other edge worth naming. Convert.ToBoolean turns it into false, so today the flag is cleared and the print mode is never read. The shared method performs the same conversion with the same culture, so the outcome and the skipped read are both preserved. A string such as "True" also converts as it does now, and a string that is not a boolean still throws from the conversion.

The two rounding methods ask a related question, whether the chapter has its own print mode, and both write it as an existence test on this.AttributeID. I give that question a name too, HasChapterPrintMode, because it is the counterpart of the chapter rules and the comments under both ifs already describe it in words. What follows each test is untouched: one method sets the override to Yes, the other removes it. I leave their differing treatment alone, since the comments present it as deliberate.

The four rules themselves move into remarks on the class, so they can be read in one place before any code. The summary of the chapter check currently says only that the attribute is valid or not, and I make it say that the print mode can be set for a chapter. That is what the answer means here, and it agrees with the remarks.

Callers should notice nothing. The conflict resolver builds this command for DtAttribute.InsertedSheetPrintMode by passing its round command parameter to the constructor, and neither the constructor nor any public signature changes. The new methods are private and need no new import. I still have to check that the base class has no accessible member with one of the new names, as that would produce a hiding warning.

Tests should pin the chapter check as a small table. With finishing valid, it should give false for document sheets off, false for document mode No, false for an explicit chapter false, and true both for an explicit chapter true and for a chapter without its own value. One more case should use settings that fail if the print mode is requested while document sheets are off, to hold the order in place. For the rounding methods, it is enough to confirm that a chapter without an override remains without one, and that an existing override becomes Yes in one method and is removed in the other.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A command to round print paper mode when insertion paper is on.
     /// </summary>
+    /// <remarks>
+    /// The print mode can be set for a chapter only while chapter finishing is valid, inserted
+    /// sheets are on in the document, the document print mode is not No, and the chapter has
+    /// not turned its own inserted sheets off.
+    /// </remarks>
     internal class CDtInsertedSheetPrintModeRoundCommand : CDtInsertionSheetBaseRoundCommand
     {
         #region Private Properties
@@ -53,7 +58,7 @@
         {
             try
             {
-                if (io_chapterPrintSettings.IsExistAttribute(this.AttributeID) == true)
+                if (this.HasChapterPrintMode(io_chapterPrintSettings))
                 {
                     // Only a chapter that already overrides the print mode is reset, to print on
                     // cover pages. Chapters without an override keep inheriting the document
@@ -82,7 +87,7 @@
         {
             try
             {
-                if (io_chapterPrintSettings.IsExistAttribute(this.AttributeID) == true)
+                if (this.HasChapterPrintMode(io_chapterPrintSettings))
                 {
                     // Any document change drops the chapter override so the chapter follows the
                     // document print mode again.
@@ -118,7 +123,7 @@
         }
 
         /// <summary>
-        /// Whether or not the attribute is valid.
+        /// Whether or not the print mode can be set for a chapter.
         /// </summary>
         /// <param name="i_documentPrintSettings">The print settings of document.</param>
         /// <param name="i_chapterPrintSettings">The print settings of chapter.</param>
@@ -127,14 +132,14 @@
             IDtPrintSettings i_documentPrintSettings,
             IDtPrintSettings i_chapterPrintSettings)
         {
-            // Document conditions come first: chapter finishing must be valid, document inserted
-            // sheets must be on, and the document print mode must not be None. Only then is the
-            // chapter's own InsertSheets override consulted.
+            // Document conditions come first, then the chapter's own InsertSheets override.
+            // Each check runs only if all checks before it passed, so the document print mode
+            // is never read while the document has no inserted sheets.
             bool isValid = true;
             try
             {
                 ///////////////////////////////////////////////////
-                // Check valid attribute.
+                // Check valid attribute of document settings.
                 ///////////////////////////////////////////////////
                 // Check valid attribute of ChapterFinishing.
                 if (isValid)
@@ -146,27 +151,12 @@
                 // Check valid
                 if (isValid)
                 {
-                    // Convert.ToBoolean with the invariant culture accepts a boxed bool or a
-                    // "True"/"False" string. A null value reads as false.
-                    bool isInsertSheets = Convert.ToBoolean(
-                        i_documentPrintSettings.GetValue(DtAttribute.InsertedSheet),
-                        CultureInfo.InvariantCulture);
-                    // Invalid if it is no inserted sheet.
-                    if (isInsertSheets == false)
-                    {
-                        isValid = false;
-                    }
+                    isValid = this.IsInsertedSheetOn(i_documentPrintSettings);
                 }
                 // Check valid
                 if (isValid)
                 {
-                    // Print mode should be specified if document has inserted sheet.
-                    DtInsertSheetPrintMode insertedSheetPrintMode = (DtInsertSheetPrintMode)i_documentPrintSettings.GetValue(DtAttribute.InsertedSheetPrintMode);
-                    // With no document print mode there is nothing for a chapter to override.
-                    if (insertedSheetPrintMode == DtInsertSheetPrintMode.No)
-                    {
-                        isValid = false;
-                    }
+                    isValid = this.IsDocumentPrintModeOverridable(i_documentPrintSettings);
                 }
                 ///////////////////////////////////////////////////
                 // Check valid attribute of chapter settings.
@@ -174,25 +164,71 @@
                 // Check valid
                 if (isValid)
                 {
-                    // A chapter without its own InsertSheets follows the document decision above.
-                    // Only an explicit chapter value of false hides the print mode.
-                    if (i_chapterPrintSettings.IsExistAttribute(DtAttribute.InsertedSheet) == true)
-                    {
-                        bool insertSheets = Convert.ToBoolean(
-                                                       i_chapterPrintSettings.GetValue(DtAttribute.InsertedSheet),
-                                                       CultureInfo.InvariantCulture);
-                        // Invalid if it is no inserted sheet.
-                        if (insertSheets == false)
-                        {
-                            isValid = false;
-                        }
-                    }
+                    isValid = this.IsInsertedSheetKeptByChapter(i_chapterPrintSettings);
                 }
                 return (isValid);
             }
             finally
             {
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether or not the chapter overrides the document print mode.
+        /// </summary>
+        /// <param name="i_chapterPrintSettings">The print settings of chapter.</param>
+        /// <returns>True if the chapter has its own print mode.</returns>
+        private bool HasChapterPrintMode(IDtPrintSettings i_chapterPrintSettings)
+        {
+            return (i_chapterPrintSettings.IsExistAttribute(this.AttributeID) == true);
+        }
+
+        /// <summary>
+        /// Whether or not inserted sheets are on in the given print settings.
+        /// </summary>
+        /// <param name="i_printSettings">The print settings of document or chapter.</param>
+        /// <returns>True if inserted sheets are on.</returns>
+        private bool IsInsertedSheetOn(IDtPrintSettings i_printSettings)
+        {
+            // Convert.ToBoolean with the invariant culture accepts a boxed bool or a
+            // "True"/"False" string. A null value reads as false.
+            return Convert.ToBoolean(
+                i_printSettings.GetValue(DtAttribute.InsertedSheet),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether or not the document has a print mode that a chapter can override.
+        /// </summary>
+        /// <param name="i_documentPrintSettings">The print settings of document.</param>
+        /// <returns>True if the document print mode is not No.</returns>
+        private bool IsDocumentPrintModeOverridable(IDtPrintSettings i_documentPrintSettings)
+        {
+            // Print mode should be specified if document has inserted sheet.
+            DtInsertSheetPrintMode insertedSheetPrintMode =
+                (DtInsertSheetPrintMode)i_documentPrintSettings.GetValue(DtAttribute.InsertedSheetPrintMode);
+            // With no document print mode there is nothing for a chapter to override.
+            return (insertedSheetPrintMode != DtInsertSheetPrintMode.No);
+        }
+
+        /// <summary>
+        /// Whether or not the chapter leaves the inserted sheets of the document on.
+        /// </summary>
+        /// <param name="i_chapterPrintSettings">The print settings of chapter.</param>
+        /// <returns>True unless the chapter turns inserted sheets off.</returns>
+        private bool IsInsertedSheetKeptByChapter(IDtPrintSettings i_chapterPrintSettings)
+        {
+            // A chapter without its own InsertSheets follows the document decision.
+            // Only an explicit chapter value of false hides the print mode.
+            if (i_chapterPrintSettings.IsExistAttribute(DtAttribute.InsertedSheet) == false)
+            {
+                return true;
+            }
+            return this.IsInsertedSheetOn(i_chapterPrintSettings);
         }
 
         #endregion
